The presenter tests mostly check a single reaction to a single event. Nothing checks that paper can be measured again after the calibration check refuses a measurement, after a measurement fails, or after one completes when the dialog stays open. The expectations for closing accept any delegate being detached, so a presenter that removed the wrong handler could still satisfy them. Please cover these sequences, including a refused request that comes from the model. Also show that the presenter no longer reacts to any of its five events after completion, after the dialog closes, or after shutdown. Keep every existing check.

The tests around measuring follow one pattern: record what the presenter should do, fire one event inside ReplayAndVerify, and let the strict mocks reject anything else. That works well for a single reaction. It says little about a dialog in use, where a user clicks, is sent off to calibrate, clicks again, gets an error and tries once more. A presenter that kept some state after its first attempt could pass the click, refusal and error tests and still be stuck on the second attempt.

The refusal case shows the gap clearly. In TestMeasurePaperButtonClickedPerformedCalibration the checker returns false, the station button goes off and on again, and the test ends. Re-enabling the button only matters because another attempt should follow, and no attempt does. The request from the model is tested only with a checker that returns true, so a refusal on that route is never exercised, although the comment there says it takes the same path as a click.

The second weakness is in how closing is checked. The summary on ExpectCloseDialogEvent says it removes all five handlers, matching any delegate through IgnoreArguments. That proves a removal call is made on each event, but not that the delegate removed is the one that was attached. The recorder has no access to the presenter's private handlers, so the arguments cannot simply be made stricter. The behaviour has to be observed from outside.

The way to observe it is to raise the events after the presenter has let go. If the right handlers are gone, nothing happens. If one is still attached, it calls a strict mock that has no expectation left, and the test fails. I want one helper, RaiseAllEvents, that fires all five raisers, called at the end of the completion test, the close test and the shutdown test. Those are the three moments after which the presenter should be silent.

Take a presenter that, on closing, removes the wrong delegate from MeasurePaperErrorEvent. Under the present lines TestOnCloseDialogEvent raises the close event, the removal matches because its argument is ignored, and the test passes. Under the new lines the same test goes on to raise the error event with "Not Again!". The leftover handler sets ShowBusyIndicator to false or calls PopupErrorMessageBox, neither of which is recorded in that test, and the strict mocks reject it.

For the sequences I need the same expectations several times over, so they move into named helpers instead of being copied. ExpectMeasurementStarted holds the five expectations of an accepted attempt, ExpectMeasurementRefused the three of a refused one, and ExpectMeasurementFailed the four that follow an error, with the message as a parameter. The existing click, calibration, model and error tests call these helpers and still record exactly the calls they record today, so no check gets weaker. The explanatory comments move along with the expectations they describe.

I considered leaving the existing tests untouched and writing the expectations out again inside the new ones. That would leave the accepted-attempt block in seven places, and a change to what starting a measurement means would have to be made in each. With helpers a sequence test reads as a short story: refused, then started. I also considered ordered recording, so that the order of calls inside a reaction is pinned as well. The tests do not do that now, and it would add a new demand on the presenter that has nothing to do with repeated attempts, so I leave it out.

The refusal sequence uses the model request for the first attempt and a click for the second. The checker is recorded as returning false and then true. Rhino Mocks hands out matching expectations in the order they were recorded as long as each is used once, so the first call should get false and the second true. A presenter that remembered the first answer and did not ask again would leave the second CheckForCalibration expectation unmet and fail. With today's tests the same presenter passes, because each of them makes one attempt only.

This one case also covers the missing refusal on the model route. A separate single-event test for that route would repeat the first half of the sequence without adding anything, so I fold the two together.

The error sequence is the mirror image: a click starts a measurement, the model reports "Not Again!", and a request from the model starts the next one. The middle step expects the busy indicator off, the view button on, the popup with "Paper measurement failed." and the station button back on. The last step expects the full accepted-attempt set again. Mixing the two triggers costs nothing and shows that the model request handler is still attached after an error.

A presenter built with the trailing false argument is the one that is meant to survive a completion, so it needs a sequence of its own: start, complete, start again. As in TestShutdownPresenter, the default presenter has to be closed first and the constructor expectations recorded a second time, otherwise both presenters would answer every event. On completion I expect the view to be reset and the station button to be re-enabled, with no CloseDialog recorded, so a presenter that closed there would be caught by the strict view mock. The second start then proves it is still subscribed.

There is one limit to state plainly. In a sequence the mocks count calls over the whole replay and do not tie each call to the event that caused it. Some odd redistribution of calls between the steps could therefore slip through. The single-event tests still pin each reaction on its own, and the sequences add what happens between them, so together they cover the realistic failures. The calibration answers, which differ between the attempts, make the refusal sequence stricter than the others.

Raising an event that has no subscribers must be harmless for the silence check to work. As far as I know the Rhino Mocks raiser does nothing in that case, and the order within RaiseAllEvents is then irrelevant. The error raiser gets a string argument, as it does in the existing error test, so a handler that was left behind is really invoked with the arguments it expects and does not fail on a mismatch.

The class header says each test fires one event, which stops being true, so that sentence has to change and should mention the sequences and the silence after closing. Production code needs no change as far as I can tell. The presenter probably keeps no state between attempts and detaches its handlers by method name, in which case all of this should hold at once, but that has to be confirmed by running the fixture. If one of the new cases fails, it points at a real fault in the presenter and the expectation should not be relaxed.

@@ -3,7 +3,9 @@
  * model, station-button enabler, view and shower. SetupImpl records what the constructor must do:
  * subscribe to three model events and two view events, then enable measurement. It also keeps a
  * raiser for each of those events. Each test records the presenter's expected reactions and fires
- * one event through its raiser inside ReplayAndVerify, so a missing or extra call fails the test.
+ * one or more events through their raisers inside ReplayAndVerify, so a missing or extra call
+ * fails the test. Sequence tests fire several events on one presenter, to check that it can
+ * measure again after a refusal, an error or a completion, and that it is silent once closed.
  * Some tests build a second presenter with a trailing false argument to check completion without
  * closing the dialog, and to check shutdown.
  */
@@ -84,153 +86,241 @@
         [Test]
         public void TestMeasurePaperButtonClicked()
         {
-            // A measure click first disables the station button. Only because the calibration
-            // check returns true does the presenter then disable the view button, show the busy
-            // indicator and run the model command.
+            ExpectMeasurementStarted();
+
+            ReplayAndVerify(() =>
+                                {
+                                    measurePaperEventRaiser.Raise();
+                                });
+        }
+
+        [Test]
+        public void TestMeasurePaperButtonClickedPerformedCalibration()
+        {
+            ExpectMeasurementRefused();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperFromModelEvent()
+        {
+            // A request from the model takes the same path as a click on the view.
+            ExpectMeasurementStarted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperRequestFromModelEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperAgainAfterPerformedCalibration()
+        {
+            // The calibration results are handed out in recorded order: the request from the model
+            // is refused, then the click asks the checker again and starts the measurement.
+            ExpectMeasurementRefused();
+            ExpectMeasurementStarted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperRequestFromModelEventRaiser.Raise();
+                measurePaperEventRaiser.Raise();
+            });
+        }
+
+
+        [Test]
+        public void TestMeasurementCompleted()
+        {
+            // On completion with default settings, the presenter resets the view, closes the
+            // dialog and detaches all five handlers it attached in the constructor.
+            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
+            viewMock.ShowBusyIndicator = false;
+            viewMock.MeasurePaperEnabled = true;
+            viewMock.CloseDialog();
+            
+            modelMock.MeasurePaperCompletedEvent -= null;
+            LastCall.IgnoreArguments();
+            modelMock.MeasurePaperErrorEvent -= null;
+            LastCall.IgnoreArguments();
+            modelMock.MeasureRequestFromModelEvent -= null;
+            LastCall.IgnoreArguments();
+            viewMock.MeasurePaperEvent -= null;
+            LastCall.IgnoreArguments();
+            viewMock.CloseDialogEvent -= null;
+            LastCall.IgnoreArguments();
+            
+
+            ReplayAndVerify(() =>
+                                {
+                                    measurePaperCompletedEventRaiser.Raise();
+                                    RaiseAllEvents();
+                                });
+        }
+
+
+        [Test]
+        public void TestMeasurementCompletedDontShowUI()
+        {
+            // The default presenter is closed first so its handlers are removed. ExpectConstructor
+            // is then recorded again for the second presenter, which overwrites the raiser fields
+            // with that presenter's subscriptions.
+            ExpectCloseDialogEvent();
+            
+            ExpectConstructor();
+            // Built with false, the second presenter resets the view and re-enables the station
+            // button on completion, but neither closes the dialog nor unsubscribes; the strict
+            // view mock would reject CloseDialog.
+            viewMock.ShowBusyIndicator = false;
+            viewMock.MeasurePaperEnabled = true;
+            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
+            ReplayAndVerify(() =>
+            {
+                closeDialogEventRaiser.Raise();
+                new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
+                measurePaperCompletedEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperAgainAfterCompletedDontShowUI()
+        {
+            // A presenter built with false stays subscribed after completion, so a second click
+            // must start another measurement. The default presenter is closed first so that only
+            // the second one reacts.
+            ExpectCloseDialogEvent();
+            ExpectConstructor();
+
+            ExpectMeasurementStarted();
+            viewMock.ShowBusyIndicator = false;
+            viewMock.MeasurePaperEnabled = true;
+            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
+            ExpectMeasurementStarted();
+
+            ReplayAndVerify(() =>
+            {
+                closeDialogEventRaiser.Raise();
+                new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
+                measurePaperEventRaiser.Raise();
+                measurePaperCompletedEventRaiser.Raise();
+                measurePaperEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestShutdownPresenter()
+        {
+            // ShutdownPresenter must have the same effect as the close event, so the close
+            // expectations are recorded twice, once per presenter.
+            ExpectCloseDialogEvent();
+
+            ExpectConstructor();
+
+            ExpectCloseDialogEvent();
+
+            ReplayAndVerify(() =>
+            {
+                closeDialogEventRaiser.Raise();
+                var measureCP = new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
+                measureCP.ShutdownPresenter();
+                RaiseAllEvents();
+               
+            });
+        }
+
+        [Test]
+        public void TestMeasurePaperAgainAfterError()
+        {
+            // A failed measurement must not block the next one, whichever side asks for it.
+            ExpectMeasurementStarted();
+            ExpectMeasurementFailed("Not Again!");
+            ExpectMeasurementStarted();
+
+            ReplayAndVerify(() =>
+            {
+                measurePaperEventRaiser.Raise();
+                measurePaperErrorEventRaiser.Raise("Not Again!");
+                measurePaperRequestFromModelEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void TestMeasurementError()
+        {
+            ExpectMeasurementFailed("Not Again!");
+
+
+            ReplayAndVerify(() =>
+                                {
+                                    measurePaperErrorEventRaiser.Raise("Not Again!");
+                                });
+        }
+
+        [Test]
+        public void TestOnCloseDialogEvent()
+        {
+            ExpectCloseDialogEvent();
+
+            ReplayAndVerify(() =>
+                                {
+                                    closeDialogEventRaiser.Raise();
+                                    RaiseAllEvents();
+                                });
+        }
+
+        /// <summary>
+        /// A measure click or model request first disables the station button. Only because the
+        /// calibration check returns true does the presenter then disable the view button, show
+        /// the busy indicator and run the model command.
+        /// </summary>
+        private void ExpectMeasurementStarted()
+        {
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
             Expect.Call(calibrationCheckerMock.CheckForCalibration()).Return(true);
             viewMock.MeasurePaperEnabled = false;
             viewMock.ShowBusyIndicator = true;
             modelMock.PerformMeasurePaperCommand();
-
-            ReplayAndVerify(() =>
-                                {
-                                    measurePaperEventRaiser.Raise();
-                                });
-        }
-
-        [Test]
-        public void TestMeasurePaperButtonClickedPerformedCalibration()
-        {
-            // When the calibration check returns false, the station button is re-enabled and
-            // nothing else follows; the strict model mock would fail if PerformMeasurePaperCommand
-            // were called.
+        }
+
+        /// <summary>
+        /// When the calibration check returns false, the station button is re-enabled and nothing
+        /// else follows; the strict model mock would fail if PerformMeasurePaperCommand were called.
+        /// </summary>
+        private void ExpectMeasurementRefused()
+        {
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
             Expect.Call(calibrationCheckerMock.CheckForCalibration()).Return(false);
             stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
-
-            ReplayAndVerify(() =>
-            {
-                measurePaperEventRaiser.Raise();
-            });
-        }
-
-        [Test]
-        public void TestMeasurePaperFromModelEvent()
-        {
-            // A request from the model takes the same path as a click on the view.
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
-            Expect.Call(calibrationCheckerMock.CheckForCalibration()).Return(true);
-            viewMock.MeasurePaperEnabled = false;
-            viewMock.ShowBusyIndicator = true;
-            modelMock.PerformMeasurePaperCommand();
-
-            ReplayAndVerify(() =>
-            {
-                measurePaperRequestFromModelEventRaiser.Raise();
-            });
-        }
-
-
-        [Test]
-        public void TestMeasurementCompleted()
-        {
-            // On completion with default settings, the presenter resets the view, closes the
-            // dialog and detaches all five handlers it attached in the constructor.
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(false);
+        }
+
+        /// <summary>
+        /// An error event resets the view and shows a popup whose first argument is fixed text and
+        /// whose second is the string the event carries. It then re-enables the station button.
+        /// </summary>
+        private void ExpectMeasurementFailed(string message)
+        {
             viewMock.ShowBusyIndicator = false;
             viewMock.MeasurePaperEnabled = true;
-            viewMock.CloseDialog();
-            
-            modelMock.MeasurePaperCompletedEvent -= null;
-            LastCall.IgnoreArguments();
-            modelMock.MeasurePaperErrorEvent -= null;
-            LastCall.IgnoreArguments();
-            modelMock.MeasureRequestFromModelEvent -= null;
-            LastCall.IgnoreArguments();
-            viewMock.MeasurePaperEvent -= null;
-            LastCall.IgnoreArguments();
-            viewMock.CloseDialogEvent -= null;
-            LastCall.IgnoreArguments();
-            
-
-            ReplayAndVerify(() =>
-                                {
-                                    measurePaperCompletedEventRaiser.Raise();
-                                });
-        }
-
-
-        [Test]
-        public void TestMeasurementCompletedDontShowUI()
-        {
-            // The default presenter is closed first so its handlers are removed. ExpectConstructor
-            // is then recorded again for the second presenter, which overwrites the raiser fields
-            // with that presenter's subscriptions.
-            ExpectCloseDialogEvent();
-            
-            ExpectConstructor();
-            // Built with false, the second presenter resets the view and re-enables the station
-            // button on completion, but neither closes the dialog nor unsubscribes; the strict
-            // view mock would reject CloseDialog.
-            viewMock.ShowBusyIndicator = false;
-            viewMock.MeasurePaperEnabled = true;
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
-            ReplayAndVerify(() =>
-            {
-                closeDialogEventRaiser.Raise();
-                new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
-                measurePaperCompletedEventRaiser.Raise();
-            });
-        }
-
-        [Test]
-        public void TestShutdownPresenter()
-        {
-            // ShutdownPresenter must have the same effect as the close event, so the close
-            // expectations are recorded twice, once per presenter.
-            ExpectCloseDialogEvent();
-
-            ExpectConstructor();
-
-            ExpectCloseDialogEvent();
-
-            ReplayAndVerify(() =>
-            {
-                closeDialogEventRaiser.Raise();
-                var measureCP = new MeasureCapricornPaperInfoPresenter(calibrationCheckerMock, modelMock, stationButtonEnablerMock, viewMock, showerMock, false);
-                measureCP.ShutdownPresenter();
-               
-            });
-        }
-
-        [Test]
-        public void TestMeasurementError()
-        {
-            // An error event resets the view and shows a popup whose first argument is fixed text
-            // and whose second is the string the event carries. It then re-enables the station
-            // button.
-            viewMock.ShowBusyIndicator = false;
-            viewMock.MeasurePaperEnabled = true;
-            showerMock.PopupErrorMessageBox("Paper measurement failed.", "Not Again!");
-            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
-
-
-            ReplayAndVerify(() =>
-                                {
-                                    measurePaperErrorEventRaiser.Raise("Not Again!");
-                                });
-        }
-
-        [Test]
-        public void TestOnCloseDialogEvent()
-        {
-            ExpectCloseDialogEvent();
-
-            ReplayAndVerify(() =>
-                                {
-                                    closeDialogEventRaiser.Raise();
-                                });
+            showerMock.PopupErrorMessageBox("Paper measurement failed.", message);
+            stationButtonEnablerMock.SetEnableStationButtonPushedForMeasurement(true);
+        }
+
+        /// <summary>
+        /// Fires all five events. Called after the presenter has detached, when no expectation is
+        /// left, so a handler that is still attached makes a strict mock fail. This catches the
+        /// removal of a wrong delegate, which IgnoreArguments lets through.
+        /// </summary>
+        private void RaiseAllEvents()
+        {
+            measurePaperEventRaiser.Raise();
+            measurePaperRequestFromModelEventRaiser.Raise();
+            measurePaperCompletedEventRaiser.Raise();
+            measurePaperErrorEventRaiser.Raise("Not Again!");
+            closeDialogEventRaiser.Raise();
         }
 
         /// <summary>
